When installation fails after this assembly's COM registration has already run, the registration is left in place. It can also be left half-written if registration itself throws. Either way the registry keeps CLSID entries whose code base points at files the rolled-back setup removes, and the gadget's classes appear registered but cannot be loaded.

A rolled-back install should leave no COM registration for the assembly behind. That covers a later installer failing, registration failing outright, and registration failing partway. The rollback must also still finish if the cleanup itself runs into trouble.

`PluginInstaller` overrides `Install` and `Uninstall`. `Install` calls `base.Install(stateSaver)` and then `RegistrationServices.RegisterAssembly` with `SetCodeBase`. If that call returns false, it throws "Failed to register object". The doc comment says a failed registration "makes the installer roll back". That is true, but nothing in the class acts on the rollback, because `Rollback` is not overridden. The framework's rollback probably only walks the nested installers, and none of them knows about the COM entries written here. So whatever `RegisterAssembly` wrote stays behind.

This matters in two situations. First, `Install` can succeed completely while another installer later in the same transaction throws. The framework then rolls everything back, but our CLSID and code base entries remain, pointing at a path that setup is about to delete. Second, `RegisterAssembly` can throw on its own, for example on a registry access error, after writing some keys but not all. The thrown exception leads to a rollback that leaves those partial keys too. The false-return case is the mildest of the three, and it is the only one the current code even considers.

The fix has to live in `Rollback`, and `Rollback` only gets the saved-state dictionary. So `Install` has to leave a mark there. The key question is when to set it. If I record it only after `RegisterAssembly` succeeds, a registration that throws halfway leaves no mark, and the partial keys survive. Recording it before the call covers every case. The cost is that `Rollback` may call `UnregisterAssembly` on an assembly that was never fully registered. Unregistering removes the entries it finds, so that is harmless. The mark is a plain boolean under a private key named for the namespace, so it cannot collide with state kept by nested installers.

I considered letting `Rollback` unregister unconditionally, the way `Uninstall` does. But `Rollback` can also run when `base.Install` itself failed, before we touched the registry. In that case an unconditional unregister would reach for registration that a previous, healthy install made. The mark limits the cleanup to attempts this transaction actually made.

Order matters as well. `Install` runs `base.Install` first and registers afterwards, so `Rollback` should undo in reverse. It unregisters first and then calls `base.Rollback(savedState)`.

A rollback that throws is worse than one that leaves a key behind, because it aborts the remaining rollback work. So the `UnregisterAssembly` call is wrapped, and any exception is swallowed with a comment saying why. Its boolean result is ignored too. A false result there only means there was nothing of ours to remove, which is expected when registration failed early. `Uninstall` keeps throwing on failure as before. Older installs have no mark in their state file, so `Uninstall` must not depend on the mark, and it keeps unregistering unconditionally.

Two concrete runs show the difference. Take an install where `RegisterAssembly` returns true and a later installer then throws. Today the framework rolls back, the default rollback runs, and the assembly's CLSID entries with their code base remain in the registry. With the change, the saved state holds the registration key set to true, so `Rollback` calls `UnregisterAssembly` before `base.Rollback`, and the entries are gone. Now take an install where `base.Install` throws before we reach our own code. The saved state has no such key, so `Rollback` skips unregistering and goes straight to `base.Rollback`, the same as today.

The doc comment on `Install` needs one more sentence. It should say that the attempt is recorded first so that rollback also removes a partial registration. That keeps the comment from implying, as it does now, that rollback alone is enough. Nothing else in the file changes. The `CAUUID` struct used by `GetPages` is untouched, and so are the public members of `PluginInstaller`. `Rollback` is an override of an existing virtual, so callers see no new surface.

A test should drive an installer collection with `PluginInstaller` followed by an installer that throws in `Install`. After the transaction, the assembly's class registrations should no longer be present. A second test should call `Rollback` with a dictionary that lacks the key and confirm that no unregistration happens. A third should make `UnregisterAssembly` fail and check that `Rollback` still returns and that the base rollback still runs.

@@ -49,6 +49,10 @@
 	[System.ComponentModel.RunInstallerAttribute(true)]
 	public class PluginInstaller : System.Configuration.Install.Installer
 	{
+		// Key in the installer state that marks a registration attempt by Install,
+		// so that Rollback knows there is something to undo.
+		private const string RegistrationAttemptedKey = "Workspaces.RegistrationAttempted";
+
 		// executed during registration
 		public PluginInstaller() : base()
 		{
@@ -56,15 +60,40 @@
 
 		/// <summary>
 		/// SetCodeBase records the assembly path so COM can load it from where it lies; a failed
-		/// registration throws, which makes the installer roll back.
+		/// registration throws, which makes the installer roll back. The attempt is noted in the
+		/// saved state before registering, so Rollback also removes a partial registration.
 		/// </summary>
 		public override void Install(System.Collections.IDictionary stateSaver)
 		{
 			base.Install(stateSaver);
+			// Note the attempt first: RegisterAssembly can throw after writing part of the
+			// registry, and Rollback must clean that up as well.
+			stateSaver[RegistrationAttemptedKey] = true;
 			RegistrationServices registration = new RegistrationServices();
 			if (!registration.RegisterAssembly(GetType().Assembly, 
 				AssemblyRegistrationFlags.SetCodeBase))
 				throw new Exception("Failed to register object");
+		}
+
+		/// <summary>
+		/// Undoes the COM registration made by Install when this or a later installer fails.
+		/// Runs in reverse order of Install: unregister first, then let the base roll back.
+		/// </summary>
+		public override void Rollback(System.Collections.IDictionary savedState)
+		{
+			if (savedState != null && savedState.Contains(RegistrationAttemptedKey))
+			{
+				RegistrationServices registration = new RegistrationServices();
+				try
+				{
+					registration.UnregisterAssembly(GetType().Assembly);
+				}
+				catch (Exception)
+				{
+					// A rollback must not fail here, or the rest of the rollback is skipped.
+				}
+			}
+			base.Rollback(savedState);
 		}
 
 		public override void Uninstall(System.Collections.IDictionary savedState)
